While a batch of log entries is being saved to SQL Server, any thread that tries to queue a new entry is held up until every insert in that batch has finished. A slow or distant server therefore stalls the code that is only trying to log something. Queuing an entry should not have to wait for inserts that a flush is making. Entries must still be written in order, none lost or written twice when flushes overlap, and an entry whose insert fails must stay first in line for the next flush. It is fine for a running flush to also write entries that arrive meanwhile.

Flush takes syncRoot and then runs the whole loop inside it: peek, WriteEntry, dequeue, until the queue is down to the limit. WriteEntry gets the open SqlConnection, so each pass includes a trip to the server. The comment above the lock admits the result, that Enqueue blocks until all writes finish. The lock is meant to guard an in-memory queue, yet it is held for as long as the database takes.

That matters because of who waits. ActionLogger calls both Enqueue and Refresh on its batcher, and Enqueue is probably reached from whatever action is being logged, quite possibly on a thread the user is waiting for. Flush also runs on the timer's thread-pool thread, so the overlap needs nothing unusual, only a save interval that elapses while someone is working.

Take three queued entries, A, B and C, with inserts that take 200 ms each, and a fourth entry D that arrives 50 ms into the first insert. Under the present lines D waits about 550 ms before it can even join the queue. With syncRoot held only around the peek and the dequeue, D joins almost at once, and the loop finds it after C and writes it fourth. The order is still A, B, C, D.

Simply narrowing syncRoot is not enough, because today it also does a second job: it keeps two flushes apart. If a timer tick and a Refresh both drained the queue with only short locks, both could peek A and insert it, then one would dequeue A and the other would dequeue B, which nobody has written. That is one duplicate and one lost entry. So I want a separate flushLock, held for the whole batch, which lets one flush drain at a time and which Enqueue has no need to take when it adds an entry. syncRoot goes back to guarding only the queue itself.

The other obvious route is to copy the queue to a local list under the lock, clear it and write from the copy. I prefer not to, because a failing insert would then leave me putting the unwritten remainder back in front of anything queued since, and Queue has no way to insert at the head. Peeking, writing and then dequeuing keeps the present retry behaviour for free: if WriteEntry throws on B, B has not been removed, flushLock is released as the exception leaves, and B is first again next time.

The branch for an empty connection string needs the same care. It clears the queue under syncRoot alone, which is safe today because no batch can be halfway through an entry at that moment. Once syncRoot is free during a write, a clear could land between the peek and the dequeue, and the dequeue would then hit an empty queue and throw, or remove a newer entry that was never written. Taking flushLock around the clear closes that gap. Both places take flushLock first and syncRoot second, so the two locks cannot deadlock against each other.

One consequence is that a flush no longer works on a frozen queue. Entries added while it runs are picked up by the same loop, so a flush can last longer if entries keep arriving faster than the server accepts them. For a log of actions I consider that unlikely, and it saves those entries a wait for the next flush. The stop condition still compares the count with the same table value, only now it is read under syncRoot on every pass. A second flush that has been waiting finds nothing left and ends without writing.

A test should use an insert that can be held open, for example against a table locked by another transaction, and check that Enqueue returns while that insert is still pending. It should then release the insert and check that every entry is stored once and in order. Two flushes started together over several entries should also give one row per entry, and a failing insert should leave its entry at the head for the following flush.

@@ -27,6 +27,12 @@
 	private object syncRoot;
 
 	/// <summary>
+	/// Lets only one flush at a time write or clear queued entries. It is held during database
+	/// writes, so it is always taken before syncRoot and never while syncRoot is held.
+	/// </summary>
+	private object flushLock;
+
+	/// <summary>
 	/// Runs once before any instance exists, so the hooks used by every method below are ready.
 	/// </summary>
 	static ActionLogBatcher()
@@ -37,6 +43,7 @@
 	public ActionLogBatcher()
 	{
 		syncRoot = new object();
+		flushLock = new object();
 		MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
 		EventAspectHooks.ConstructorAspect.OnEntry(args);
 		try
@@ -224,18 +231,30 @@
 					try
 					{
 						sqlConnection.Open();
-						// The lock is held for the whole batch, so Enqueue blocks until all writes
-						// finish.
-						lock (syncRoot)
+						// flushLock is held for the whole batch, so overlapping flushes cannot write
+						// the same entry twice. syncRoot is only held while the queue is touched, so
+						// entries can be added during a write and are then written by this loop.
+						lock (flushLock)
 						{
-							while (queue.Count > ResourceTables.IntAt(0))
+							while (true)
 							{
 								// Because the entry is peeked before the write and dequeued after
 								// it, an entry whose insert throws stays at the head of the queue
 								// and is tried again on the next flush.
-								ActionLogEntry entry = queue.Peek();
+								ActionLogEntry entry;
+								lock (syncRoot)
+								{
+									if (queue.Count <= ResourceTables.IntAt(0))
+									{
+										break;
+									}
+									entry = queue.Peek();
+								}
 								WriteEntry(entry, sqlConnection);
-								queue.Dequeue();
+								lock (syncRoot)
+								{
+									queue.Dequeue();
+								}
 							}
 						}
 					}
@@ -249,9 +268,14 @@
 				}
 				else
 				{
-					lock (syncRoot)
+					// Waiting for a running flush keeps the queue from being emptied between its
+					// peek and its dequeue.
+					lock (flushLock)
 					{
-						queue.Clear();
+						lock (syncRoot)
+						{
+							queue.Clear();
+						}
 					}
 				}
 			}
